Starting a URL-tracking edit, normal or forced, tells the calling code nothing about how it ended. The user sees a status message in the progress dialog, but the caller cannot tell a successful edit from a failed, cancelled or crashed one, or from a task that never started. The forced variant even shows the success message when the edit reported failure. Callers should be able to ask to be told how the run ended, including when the data type is not supported by the normal edit. Existing calls, dialog messages and display refreshes must stay as they are.

Both entry methods return void and hand the work to a worker bound through CommandManager. The worker knows exactly how things went, but the only places that knowledge goes are the arguments given to Complate, the log when an exception is caught, and CheckManager when a normal edit succeeds. Code that starts the edit gets control back with no way to decide, say, whether to retry or to leave a selection alone. The information exists at the moment the worker ends and is then dropped.

The forced path is the clearest case. DoForceTrackURL assigns the return value of BKeyword.TrackURL to addResult and then never looks at it. It completes with true and message 17708 whatever Result says. That wording looks deliberate for a forced run, so I leave it alone, but the caller still deserves to learn that the edit itself reported failure.

The normal path has a different blind spot. DoTrackURL only calls TrackURL when the type is Keyword; for anything else the freshly constructed AdvEditResult decides which message appears. A caller that passes an unsupported type therefore goes through the whole dialog without an edit being attempted, and nothing separates that from an edit that was attempted and failed. I want these to be two distinct outcomes, because trying again can help with one and never with the other.

The obvious alternative is to return a value from the entry methods. I decide against it because it depends on ShowDialog blocking until the worker has fully finished. It probably is modal, but Complate may well let the dialog close while the worker is still in its last steps, and a return value read at that point would be wrong. An optional callback, onFinished, has no such dependency: the worker calls it when it is done. The argument array already carries everything else the worker needs, so the callback becomes a fifth slot after the type, and the header comment that speaks of a four-slot array has to follow.

Making the parameter optional with a null default keeps every ordinary four-argument call compiling and behaving as before. The one form it would not suit is a method group converted to a four-parameter delegate; if such a use exists it needs a small lambda, which is worth a quick search. I prefer this to a second pair of overloads, since the method bodies would otherwise have to be forwarded for no gain.

The outcomes are an enum nested in the launcher, because they describe only what this class does: NotStarted, Cancelled, Unsupported, Failed, Faulted and Succeeded. A bool would collapse most of these back into the ambiguity I am trying to remove. Failed means TrackURL came back with a false Result, while Faulted means an exception ended the task. The difference matters because a fault can strike after the edit has gone through, for instance in the forced worker when ToDisplayCenter throws after TrackURL has returned, so a caller should not read Faulted as proof that nothing changed.

Each worker keeps a local outcome and reports it from a finally block. That covers the early return on cancellation, the handled endings and the exception path with a single call each, and it means the callback comes after the worker's other steps rather than in the middle of them. The catch block has to set Faulted explicitly, since outcome may already hold Succeeded when a later statement throws. The initial value is Faulted too, so no path can report success by accident.

Take a forced call on a Keyword where TrackURL returns a result with Result false. Under the present lines the task completes with true and message 17708, and the caller learns nothing. Under the new lines the task completes with the same arguments and the same message, and the callback receives Failed. Now take a normal call with a type other than Keyword: today it reaches one of the two existing messages without any edit, and afterwards it reaches the same message while the callback receives Unsupported.

There is one trap in the forced worker. Today it never dereferences addResult, so a null return from TrackURL passes quietly and still ends in the success message. Reading Result directly would turn that into an exception and a failure message, which would be a visible change. I test for null first and treat it as Failed. The normal worker needs no such test, because it already reads Result on the same object inside the same try, and a null there ends in the catch both before and after.

When CreateCommand returns null there is no worker to report anything, so the entry method does it itself with NotStarted. Without that, a caller waiting for the callback would wait forever in precisely the case where nothing happened. Cancelled covers a task already cancelled when the worker begins; a cancellation during TrackURL shows up as whatever result TrackURL gives back. Whether the worker is run at all if the user cancels very early is up to the dialog, and that still has to be checked.

The callback is foreign code running inside the worker's finally block, so an exception from it must not escape into the task machinery or look like a failed edit. A small helper, ReportOutcome, skips a null callback, and catches and logs whatever the callback throws. It never calls Complate, so the task is not completed a second time on the callback's account. The callback probably runs off the UI thread when it comes from a worker, and I say in the doc comment that it runs on the worker's thread, so callers know to marshal if they touch controls.

Tests should pin one callback per run with the right value: cancelled before the start, Keyword with Result true and false, a non-Keyword type on the normal path, and an exception from TrackURL. For the forced path they should check that a false or null result gives Failed while Complate still gets true and 17708. A null command should give NotStarted, a throwing callback should leave the Complate calls unchanged, and a call without a callback should behave exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Runs keyword URL-tracking edits as tasks shown in a progress dialog. Each entry method first
  * records a click for the chosen data type. It then asks CommandManager for a command bound to
- * DoTrackURL or DoForceTrackURL. The dbKey, entity IDs, template and type travel as a four-slot
- * array that the worker unpacks by position. Workers end the task through Complate with a status
- * message and refresh the display for the same dbKey. Exceptions end the task and are logged.
+ * DoTrackURL or DoForceTrackURL. The dbKey, entity IDs, template, type and optional outcome
+ * callback travel as a five-slot array that the worker unpacks by position. Workers end the task
+ * through Complate with a status message and refresh the display for the same dbKey. Exceptions
+ * end the task and are logged. Last of all, the worker tells the callback how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,56 @@
         }
 
         /// <summary>
+        /// How a URL-tracking run ended, as told to the caller's callback.
+        /// </summary>
+        internal enum ETrackUrlOutcome
+        {
+            /// <summary>No command was created, so no task ran.</summary>
+            NotStarted,
+            /// <summary>The task was already cancelled when the worker began.</summary>
+            Cancelled,
+            /// <summary>The normal edit does not handle the data type; nothing was edited.</summary>
+            Unsupported,
+            /// <summary>The edit ran and reported failure.</summary>
+            Failed,
+            /// <summary>An exception ended the task; the edit may or may not have applied.</summary>
+            Faulted,
+            /// <summary>The edit ran and reported success.</summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// 添加链接跳转
         /// </summary>
+        /// <param name="onFinished">Optional. Told how the run ended, on the worker's thread, or on
+        /// the calling thread when no task was started.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void StartTrackUrlTask(DBKey dbKey, List<long> entityIDs, MConditionTemplate item, EDataType type)
+        internal static void StartTrackUrlTask(DBKey dbKey, List<long> entityIDs, MConditionTemplate item, EDataType type, Action<ETrackUrlOutcome> onFinished = null)
         {
             TrackDataTypeClick(type);
-            // A null command means nothing runs and no dialog opens.
+            // A null command means no task runs and no dialog opens.
             TaskCommand taskCommand = CommandManager.CreateCommand(dbKey, StringResources.Tjv9MHrKN2(17774), DoTrackURL, ETaskType.Edit, true);
             if (taskCommand != null)
             {
                 TaskProgressBar progressBar = new TaskProgressBar(taskCommand, true, false, false);
                 // The slot order must match the indexes the worker reads: 0 dbKey, 1 entityIDs, 2
-                // item, 3 type.
-                progressBar.ShowDialog(new object[] { dbKey, entityIDs, item, type });
+                // item, 3 type, 4 onFinished (may be null).
+                progressBar.ShowDialog(new object[] { dbKey, entityIDs, item, type, onFinished });
+            }
+            else
+            {
+                ReportOutcome(onFinished, ETrackUrlOutcome.NotStarted);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DoTrackURL(TaskCommand task, object[] args)
         {
+            ETrackUrlOutcome outcome = ETrackUrlOutcome.Faulted;
             try
             {
                 // A cancelled task finishes with a null first argument and returns before any
-                // argument is read.
-                if (task.IsCancel) { task.Complate(null, null, StringResources.Tjv9MHrKN2(28424), 0); return; }
+                // argument of the edit is read; only the callback in slot 4 is still used.
+                if (task.IsCancel) { outcome = ETrackUrlOutcome.Cancelled; task.Complate(null, null, StringResources.Tjv9MHrKN2(28424), 0); return; }
                 DBKey dbKey = args[0] as DBKey;
                 List<long> entityIDs = args[1] as List<long>;
                 MConditionTemplate item = args[2] as MConditionTemplate;
@@ -66,6 +93,11 @@
                 if (type == EDataType.Keyword)
                 {
                     addResult = BKeyword.TrackURL(task, dbKey, entityIDs, item);
+                    outcome = addResult.Result ? ETrackUrlOutcome.Succeeded : ETrackUrlOutcome.Failed;
+                }
+                else
+                {
+                    outcome = ETrackUrlOutcome.Unsupported;
                 }
                 if (addResult.Result)
                 {
@@ -82,10 +114,16 @@
             }
             catch (Exception ex)
             {
+                // A later step can still throw after the edit has set its own outcome.
+                outcome = ETrackUrlOutcome.Faulted;
                 // As with cancellation, the first argument is null here, unlike the true passed
                 // after a handled outcome.
                 task.Complate(null, null, StringResources.Tjv9MHrKN2(29016), 0);
                 AppFramework.Log.Print.Error(StringResources.Tjv9MHrKN2(49546), ex);
+            }
+            finally
+            {
+                ReportOutcome(args[4] as Action<ETrackUrlOutcome>, outcome);
             }
         }
 
@@ -93,7 +131,7 @@
         /// 强制添加链接跳转
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void StartTrackUrlSilentTask(DBKey dbKey, List<long> entityIDs, MConditionTemplate item, EDataType type)
+        internal static void StartTrackUrlSilentTask(DBKey dbKey, List<long> entityIDs, MConditionTemplate item, EDataType type, Action<ETrackUrlOutcome> onFinished = null)
         {
             TrackDataTypeClick(type);
             // Differs from StartTrackUrlTask only in the worker it binds.
@@ -101,30 +139,59 @@
             if (taskCommand != null)
             {
                 TaskProgressBar progressBar = new TaskProgressBar(taskCommand, true, false, false);
-                progressBar.ShowDialog(new object[] { dbKey, entityIDs, item, type });
+                progressBar.ShowDialog(new object[] { dbKey, entityIDs, item, type, onFinished });
+            }
+            else
+            {
+                ReportOutcome(onFinished, ETrackUrlOutcome.NotStarted);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void DoForceTrackURL(TaskCommand task, object[] args)
         {
+            ETrackUrlOutcome outcome = ETrackUrlOutcome.Faulted;
             try
             {
-                if (task.IsCancel) { task.Complate(null, null, StringResources.Tjv9MHrKN2(28424), 0); return; }
+                if (task.IsCancel) { outcome = ETrackUrlOutcome.Cancelled; task.Complate(null, null, StringResources.Tjv9MHrKN2(28424), 0); return; }
                 DBKey dbKey = args[0] as DBKey;
                 List<long> entityIDs = args[1] as List<long>;
                 MConditionTemplate item = args[2] as MConditionTemplate;
                 EDataType type = (EDataType)args[3];
                 var addResult = new AdvEditResult();
-                // TrackURL runs whatever the type is. Its result is neither checked nor passed to
-                // CheckManager, and the task is always reported with the success message.
+                // TrackURL runs whatever the type is. Its result only decides the outcome told to
+                // the caller: it is not passed to CheckManager, and the dialog always gets the
+                // success message. A null result must not throw here, so it counts as a failure.
                 addResult = BKeyword.TrackURL(task, dbKey, entityIDs, item);
+                outcome = addResult != null && addResult.Result ? ETrackUrlOutcome.Succeeded : ETrackUrlOutcome.Failed;
                 task.Complate(true, null, StringResources.Tjv9MHrKN2(17708), 0);
                 MainManager.ToDisplayCenter(dbKey);
             }
             catch (Exception ex)
             {
+                outcome = ETrackUrlOutcome.Faulted;
                 task.Complate(null, null, StringResources.Tjv9MHrKN2(29016), 0);
                 AppFramework.Log.Print.Error(StringResources.Tjv9MHrKN2(49546), ex);
+            }
+            finally
+            {
+                ReportOutcome(args[4] as Action<ETrackUrlOutcome>, outcome);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller how the run ended, if it asked. An exception from the callback is
+        /// logged and goes no further, so it cannot disturb a task that has already ended.
+        /// </summary>
+        private static void ReportOutcome(Action<ETrackUrlOutcome> onFinished, ETrackUrlOutcome outcome)
+        {
+            if (onFinished == null) { return; }
+            try
+            {
+                onFinished(outcome);
+            }
+            catch (Exception ex)
+            {
+                AppFramework.Log.Print.Error("TrackURL outcome callback failed: " + outcome, ex);
             }
         }
     }
